The updater contains a download speed limit that nobody can use. It is a private switch that starts off, its rate is fixed at 8192 bytes per second, and its pauses grow with connection speed, so a fast link would stall for minutes. Let the code that owns the updater choose a maximum average rate in bytes per second for software and firmware downloads, with no limit as the default. Negative rates, and changes while a download is running, should be refused with an exception. Cancelling must not have to wait out a pause.

The throttle exists in both download loops, but it hangs on `_limitDownloadSpeed`, a private field that starts as false. A caller has no way to reach it, and the rate it would enforce is the literal 8192 in each condition. The window that owns this class starts the downloads and cancels them, and it would be the natural place to choose a rate, so the choice has to become part of the public surface.

Simply exposing the bool would not be enough, because the pause itself is wrong. Both loops compute the average rate so far and then sleep for a number of milliseconds equal to the excess in bytes per second. Those are different units, and they only look compatible when the rate sits slightly above the limit. The faster the link, the more absurd the sleep becomes.

Two examples show it. With 40960 bytes after 4 seconds, the average is 10240, so the present formula would sleep 2048 ms if the switch were on. At 8192 bytes per second those bytes deserve 5 seconds, so the right pause is 1000 ms, and that is what the new calculation gives. With 1024 bytes after 10 ms, the average is 102400 and the present formula would sleep 94208 ms, over a minute and a half for one small chunk. The new calculation gives 125 ms minus 10 ms, a pause of 115 ms.

So I derive the pause from time: bytes received divided by the limit is how long the transfer should have taken, and whatever exceeds the elapsed time is the wait. This keeps the idea of an average over the loop rather than a per-chunk rate. I put it in one helper, `LimitDownloadRate`, because the two loops carry the same arithmetic and would otherwise both need the same correction. A remainder under a millisecond is skipped, which is harmless because the next chunk is measured against the same running totals and picks it up.

For the public side I choose a single integer, `MaxDownloadBytesPerSecond`, with zero meaning unlimited. A separate on/off flag beside a rate would allow a limit that is on with no sensible value. Zero is also the initial value, so a caller that never touches the property gets full speed, exactly as the false switch gives today. A negative rate has no meaning and raises `ArgumentOutOfRangeException`.

Changing the limit halfway needs care precisely because the average covers everything received so far. If a loop had run freely and fetched 81920000 bytes in 10 seconds, a new limit of 8192 would demand a total of 10000 seconds, so the next pause would last almost all of that. Resetting the counters inside the loops could handle it, but that adds shared state between the caller and the download thread for little gain. I refuse the change with `InvalidOperationException` while `_taskDownloadAll` is set, the same test `DownloadInProgress` uses. The rate therefore stays fixed for a run.

`Thread.Sleep` also ignores cancellation. At a very low limit a correct pause can still be long: 1024 bytes at 64 bytes per second deserves 16 seconds. I wait on the token's `WaitHandle` instead, which returns as soon as the run is cancelled. The helper does not throw by itself, since the download loops already notice the token at their next test between chunks, and a chunk that happens to be the last one can then finish normally.

Tests should pin down that the property starts at zero, that a negative value throws and leaves the old value in place, and that setting it during a run throws. Against a local server, a limited download should take at least roughly its size divided by the limit, and far less than the old formula would imply. A last case should cancel during a long pause and check that `DownloadComplete` arrives promptly. Timing checks need generous margins, because waits are only as precise as the system timer.

@@ -51,10 +51,10 @@
         #endregion
 
         /// <summary>
-        /// When true, both download loops sleep after a chunk whenever the average rate since the
-        /// loop started exceeds 8192 bytes per second.
-        /// </summary>
-        bool _limitDownloadSpeed = false;
+        /// Highest average rate, in bytes per second since the loop started, that each download
+        /// loop may reach; zero means no limit.
+        /// </summary>
+        int _maxDownloadBytesPerSecond = 0;
 
         /// <summary>
         /// Queried per product in DoUpdateCheck for locally held firmware versions, and its
@@ -641,17 +641,7 @@
                                     FireProgress(progress);
 
                                     bytesPerSecond += wrote;
-                                    // Average rate of the run so far, e.g. 40960 bytes after 4
-                                    // seconds gives 10240 bytes per second.
-                                    double bytesPerSecondRunning = bytesPerSecond / timer.Elapsed.TotalSeconds;
-
-                                    if (_limitDownloadSpeed && bytesPerSecondRunning > 8192)
-                                    {
-                                        // The sleep in milliseconds equals the excess rate in
-                                        // bytes per second; e.g. a running 10240 sleeps 2048 ms,
-                                        // pulling the average back toward 8192.
-                                        System.Threading.Thread.Sleep((int)(bytesPerSecondRunning - 8192));
-                                    }
+                                    LimitDownloadRate(bytesPerSecond, timer.Elapsed, cancelToken);
 
                                 }
                                 httpWebStream.Close();
@@ -766,6 +756,40 @@
         {
             get { return _taskDownloadAll != null; }
         }
+
+        /// <summary>
+        /// Highest average download rate in bytes per second, or zero (the default) for no limit.
+        /// It cannot be changed while a download is running, because the average covers everything
+        /// received so far and a new limit would be applied to those bytes as well.
+        /// </summary>
+        public int MaxDownloadBytesPerSecond
+        {
+            get { return _maxDownloadBytesPerSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_taskDownloadAll != null)
+                    throw new InvalidOperationException("The download rate cannot be changed while a download is running.");
+                _maxDownloadBytesPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a download loop until its average rate is back at the limit; a cancel ends the
+        /// pause early.
+        /// </summary>
+        private void LimitDownloadRate(long bytesReceived, TimeSpan elapsed, CancellationTokenSource cancelToken)
+        {
+            if (_maxDownloadBytesPerSecond == 0)
+                return;
+
+            // e.g. 40960 bytes at a limit of 8192 should take 5 seconds, so after 4 seconds the
+            // pause is 1000 ms.
+            double pause = bytesReceived * 1000.0 / _maxDownloadBytesPerSecond - elapsed.TotalMilliseconds;
+            if (pause >= 1)
+                cancelToken.Token.WaitHandle.WaitOne((int)pause);
+        }
         /// <summary>
         /// Cancels the current run through its token, which the download loops notice at their next
         /// test between chunks; any exception, such as when no run is active, is ignored.
@@ -950,12 +974,7 @@
                                 FireProgress(progress);
 
                                 bytesPerSecond += wrote;
-                                double bytesPerSecondRunning = bytesPerSecond / timer.Elapsed.TotalSeconds;
-
-                                if (_limitDownloadSpeed && bytesPerSecondRunning > 8192)
-                                {
-                                    System.Threading.Thread.Sleep((int)(bytesPerSecondRunning - 8192));
-                                }
+                                LimitDownloadRate(bytesPerSecond, timer.Elapsed, cancelToken);
 
                             }
                             httpWebStream.Close();
